When saving a fiscal note fails, the note in memory keeps the status that was assigned for the save, even though nothing confirms that the note was recorded. The screen that asked for the save is then left with a Situacao that no longer matches what it had before. A failed save should leave the first note's status as it was before the attempt, while still raising the same error. Successful saves, cancelled notes and the rules that choose the status must stay as they are.

GravaNotaFiscal decides the status of the first note row and writes it straight into the dataset that the caller passed in. Only after that does it build the web service and call GravarNotaFiscal. Anything that goes wrong in those later steps, such as the service not being created, the session information failing or the call itself throwing, lands in the catch. That block wraps the exception and rethrows it, but does nothing about the status already written. The caller therefore gets an error saying the note was not saved, together with a note whose Situacao says otherwise.

This matters because the dataset belongs to the caller. Both the maintenance form and the new-note form hand over their own dsNotaFiscal1 by reference and still hold it when the exception comes back. Whatever they show or decide from Situacao after a failure is probably based on a value that was never stored. Trying again hides the problem, because the status is worked out afresh from Numero, but a user who gives up on the save is left with the wrong one.

Take a row with Numero 15 and Situacao "A", and let the service call throw. Today the row becomes "I" before the call, the exception "Erro ao gravar nota fiscal." is raised, and the row stays at "I". With the new lines the row still goes out as "I", but the catch puts "A" back before raising that same exception. If the call succeeds, the catch never runs and the caller keeps whatever the service leaves in the reference parameter, exactly as now. A row with Situacao "C" is not touched by either version, whether the save works or not.

The alternative I consider most seriously is to set the status on a copy of the dataset, send the copy, and assign it back only on success. It looks tidy, but these datasets are passed in by forms, and a row may still be in the middle of a bound edit. I am not sure a copy would carry such pending values, so I could end up sending something different from what is sent today. Remembering one string and restoring it keeps the object that is sent, and its contents, the same. Moving the creation of the web service ahead of the status would only narrow the window, since the call itself is the likeliest step to fail.

The remembered value has to be declared outside the try so that the catch can reach it, and it starts as null, meaning that nothing has been changed yet. I work out the new status in a local first, then record the old one, then assign. If reading Numero throws, the row has not been altered and the catch leaves it alone. The same holds if the note table is empty: indexing row 0 fails in the first condition, the remembered value is still null, and the catch does not index the row again, so the original error is wrapped as before.

One limit remains. Writing the status and then writing the old value back can leave the row flagged as modified even if it was unchanged beforehand. I do not try to reset that flag, because accepting changes on the row could also swallow edits the user has made and not yet saved. The visible value is what is wrong today, and that is what gets corrected. The summary at the top of the source also needs to mention the restoration, since it describes what saving does to the status.

A test should make the save fail after the status is assigned and check that the 15/"A" row comes back as "A", with the same message and the original failure as inner exception. It should also check that the service receives "I" for that row and "A" when Numero is 0, that a "C" row stays "C" on failure, and that an empty note table still produces the wrapped error.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that save and print a fiscal note dataset. Saving sets the status of the first
  * note row, then sends the dataset by reference to a web service built through the Sistema object.
+ * When the save fails, that status goes back to the value it had before the attempt.
  * Printing records the chosen printer in the registry and then passes the note and item tables to
  * clsImpressao. Each helper wraps any failure in an exception with a fixed message.
  */
@@ -14,22 +15,36 @@
     {
         public static void GravaNotaFiscal(Sistema pSis, ref NotaFiscal.dsNotaFiscal pDSNotaFiscal)
         {
+            // Status of the first note row before the save; stays null until the row is changed.
+            string situacaoAnterior = null;
+
             try
             {
                 // Only the first note row is read; status C is kept, otherwise number 0 gives A
                 // and any other number gives I.
                 if (pDSNotaFiscal.NotaFiscal[0].Situacao != "C")
                 {
+                    string situacaoNova;
                     if (pDSNotaFiscal.NotaFiscal[0].Numero == 0)
-                        pDSNotaFiscal.NotaFiscal[0].Situacao = "A";
+                        situacaoNova = "A";
                     else
-                        pDSNotaFiscal.NotaFiscal[0].Situacao = "I";
+                        situacaoNova = "I";
+
+                    // The old status is kept so that a failed save can put it back.
+                    situacaoAnterior = pDSNotaFiscal.NotaFiscal[0].Situacao;
+                    pDSNotaFiscal.NotaFiscal[0].Situacao = situacaoNova;
                 }
                 NotaFiscal.NotaFiscal NotaFiscalWebService = (NotaFiscal.NotaFiscal)pSis.CriarWebService(typeof(NotaFiscal.NotaFiscal));
                 NotaFiscalWebService.GravarNotaFiscal(pSis.SessaoInfoGerar(), ref pDSNotaFiscal);
             }
             catch (Exception ex)
             {
+                // The note was not saved, so the caller gets its dataset back with the status it
+                // had before. Null means the row was never changed (status C or an earlier
+                // failure).
+                if (situacaoAnterior != null)
+                    pDSNotaFiscal.NotaFiscal[0].Situacao = situacaoAnterior;
+
                 throw new Exception("Erro ao gravar nota fiscal.", ex);
             }
         }
